Callers that combine several rotate or flip steps have no way to treat them as one change. Every size update and every UI update they request takes effect at once, so a rotate followed by a flip resizes the image twice, refreshes the preset previews twice, and shows listeners an orientation that was only a halfway point. Let callers group any number of orientation changes so that the requested image resize and UI update each happen at most once, after the last change, with the resize first. Groups may nest. Calls made outside a group must behave exactly as they do today.

The manager holds one FlipRotateInfo, and rotate and flip calls change it in place. Neither the image size nor the UI follows by itself: callers must ask for UpdateImageSize and RaiseUIUpdate, usually in that order. Both methods act immediately. UpdateImageSize hands the current info straight to the storage, and RaiseUIUpdate refreshes the preset previews and then raises the flip and rotate event. That suits a single step, but nothing here knows that several steps belong together.

Take a sequence of RotateCW, UpdateImageSize, RaiseUIUpdate, FlipHorizontal, UpdateImageSize, RaiseUIUpdate. Today that gives two size updates, two UpdatePresetsPreview calls and two RaiseFlipRotateChanged calls, and the first event carries a state with the rotation but not the flip. A caller can avoid this only by leaving out the intermediate requests, which stops working as soon as the steps sit in separate helpers that each finish their own work properly. The manager is the one place that sees every such request, so the grouping belongs here.

I want a method that takes the whole set of changes as a delegate and runs it as a group. While a group is open, UpdateImageSize and RaiseUIUpdate only record that they were asked for; when the outermost group ends, each recorded request runs once. With the same sequence inside a group, the result is one size update, one preview refresh and one event, and all three see the rotation and the flip together. A group that never asks for a resize does not get one, because the rule that callers decide stays in force.

The obvious alternative is a pair of begin and end methods. That leaves every caller to write its own try and finally, and a forgotten end would silently hold back all later updates for the life of the document. A delegate makes an unbalanced group impossible. I also considered having the rotate and flip methods trigger the updates themselves, but that would change what existing callers get: DeserializeHistoryStep, for one, sets the orientation, works on the layers, resizes through the storage directly, and only then raises the UI update. Its order has to stay its own.

Nesting needs a counter and not a flag. If a helper opens its own group inside a larger one, the end of the inner group must not release anything; only the return to depth zero does. With an outer group containing an inner one that rotates and requests both updates, followed by a flip in the outer group with the same requests, the inner end leaves depth at 1 and nothing runs. The outer end brings it to 0 and each update runs once.

The order at the end is fixed: resize first, then UI. That matches the usual order the header describes and holds even if the delegate asks for them the other way round. Before running anything, I copy the two pending marks to locals and clear them. A listener reacting to the event may well start a group of its own, and it must not find old requests still waiting and run them again. By then the depth is already 0, so the calls to UpdateImageSize and RaiseUIUpdate take their ordinary immediate path, and there is no second copy of that logic.

If the delegate throws halfway, the info has already been changed in place by the steps that did run. Dropping the recorded requests would leave the storage and the UI behind that state, whereas the same calls without a group would already have taken effect. So the release happens in a finally block: the depth is always restored, the requests made before the failure are honoured, and the exception continues to the caller. If the resize itself throws, the UI update is skipped, just as it is for a caller making the two calls in sequence now.

One assumption still has to be checked: a single resize after several steps must give the same size as a resize after each step. That is so if the storage works from the orientation it is given and not from the last step alone. Probably it does, since history restoring sets an arbitrary orientation and then resizes once. Code inside a group must also not rely on the image size being current, because it stays as it was until the group ends; the comment on the new method says so.

Tests should pin down the counts and the order. Outside a group, each call reaches the storage or the controller immediately. Inside one, nothing reaches them until the end, then one resize comes before one event, including when the requests were made in reverse. A nested group releases nothing early, a group without requests triggers nothing, and a delegate that throws after requesting a resize still gets that resize, after which an ordinary UpdateImageSize call works immediately again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single FlipRotateInfo instance that the image storage also holds. Rotate and flip calls
  * change that instance in place. Changing it does not resize the image or notify the UI: callers
- * must call UpdateImageSize and RaiseUIUpdate themselves, usually in that order.
+ * must call UpdateImageSize and RaiseUIUpdate themselves, usually in that order. Inside ApplyAsGroup
+ * both calls are held back and run at most once, in that order, when the outermost group ends.
  */
+using System;
 using Common.Core.Controllers;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Models.FlipRotate;
@@ -15,6 +17,9 @@
         private FlipRotateInfo _flipRotateInfo;
         private IImageStorage _imageStorage;
         private UIController _uiController;
+        private int _groupDepth;
+        private bool _imageSizeUpdatePending;
+        private bool _uiUpdatePending;
 
         public FlipRotateInfo FlipRotateInfo
         {
@@ -34,6 +39,28 @@
             _uiController = uiController;
         }
 
+        /// <summary>
+        /// Runs several orientation changes as one. The image keeps its old size until the outermost
+        /// group ends. Updates requested before an exception still run, because the changes made up
+        /// to that point stay in place.
+        /// </summary>
+        public void ApplyAsGroup(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    RunPendingUpdates();
+                }
+            }
+        }
+
         public void RotateCW()
         {
             _flipRotateInfo.RotateImageCW();
@@ -46,6 +73,12 @@
 
         public void UpdateImageSize()
         {
+            if (_groupDepth > 0)
+            {
+                _imageSizeUpdatePending = true;
+                return;
+            }
+
             _imageStorage.UpdateImageSize(_flipRotateInfo);
         }
 
@@ -79,8 +112,33 @@
         /// </summary>
         public void RaiseUIUpdate()
         {
+            if (_groupDepth > 0)
+            {
+                _uiUpdatePending = true;
+                return;
+            }
+
             _uiController.UpdatePresetsPreview();
             _uiController.RaiseFlipRotateChanged(_flipRotateInfo);
         }
+
+        private void RunPendingUpdates()
+        {
+            bool updateImageSize = _imageSizeUpdatePending;
+            bool raiseUIUpdate = _uiUpdatePending;
+            // Cleared first, so a listener that starts its own group does not run them again.
+            _imageSizeUpdatePending = false;
+            _uiUpdatePending = false;
+
+            if (updateImageSize)
+            {
+                UpdateImageSize();
+            }
+
+            if (raiseUIUpdate)
+            {
+                RaiseUIUpdate();
+            }
+        }
     }
 }
